In the Map class, several summaries describe a whole group of members but are attached to only one of them. The capacity and vertical scale bounds are documented on the maximum only. The position tables, draw areas and twenty fixed course layouts are documented on the first member only, and the course layouts also repeat the same type twenty times. Each of these groups should read as one unit, with its summary applying to every member and its shared type stated once. Names, types, accessibility and values must stay exactly as they are.

These members come in families, and the summaries are written for the families. The text about vertical scale speaks of bounds in the plural, the position table text covers cogwheels, homes and drifting objects, the draw area text contrasts the near row with the background row, and the course text says the layouts are numbered 01 to 20. Each member is nevertheless its own declaration, and in C# a documentation comment belongs only to the declaration that follows it.

So the text lands on one member and misses the rest. FloorCapacityMin and FloorScaleYMin sit above the summaries that describe them, with only a short plain comment of their own. FloorHomePosZ, FloorCaterpillarPosZ and drawBackArea come after the documented member and inherit nothing. The fixed courses are the extreme case: twenty lines that differ only in two digits, of which just the first is documented.

The language already has a fitting tool: one field or constant declaration may carry several declarators, and its documentation comment then applies to every one of them. Declaring each family in a single statement fixes the reach of the summaries and removes the repeated modifiers and type together. Copying the summary onto every member would also fix the reach, but it would multiply the duplication, and for the courses it would mean twenty identical blocks.

For the courses, a single array of arrays looks tempting, since the numbering is really an index. I decide against it. Map is a partial class, so its other parts probably assign FixedCourse01 and its siblings by name, and that would have to be checked and rewritten elsewhere. Code that wants a course by index already goes through Map.FixedCourseList, so a second indexable form would add little. Keeping the twenty names and stating their type once gets the readability without touching anything else.

Two examples show the difference. Looking up FloorScaleYMin today gives a float constant of 0.5 with no summary, while FloorScaleYMax gives 2.0 and the sentence about squashing to half height or stretching to double. Afterwards both carry that sentence, and the values are still 0.5 and 2.0. Looking up FixedCourse13 today gives a private static EditCourseData.Floor[] with no description; afterwards it has the same type and access, and the built-in course layout summary as well.

What has to hold is that every declarator keeps what it had. Modifiers and type in a shared declaration apply to all its names, so only members that agree on both can be joined; that is true of each family here. The capacity bounds are int and the scale bounds are float, so they stay two separate declarations. None of the fields involved has an initializer, so there is no initialization order to disturb, and I keep the names in their present sequence anyway. The trailing comments naming the cogwheel, home and drifting object positions stay beside their own names, because they say something the shared summary does not say per table.

I leave FloorBulgeSpeedMin and FloorBulgeSpeedMax as they are. They are a pair too, but they have only a plain comment above them and no summary that misses one of them, so joining them would be a matter of taste. There is a small cost in the grouped form: a future member that needs a different modifier or its own summary has to be split out again. For families this uniform I accept that, and I would not extend the form to unrelated members that merely happen to share a type.

Callers should notice nothing. Uses such as Map.FloorCapacityMin as a bound for a random draw, or drawFrontArea.offsetBegin read through a map instance, bind to the same members as before. The main check is therefore that the whole program still compiles, since a dropped or misspelled course name would most likely surface there. If a test is wanted, it should pin the four constants at 100, 3000, 0.5 and 2.0; the summaries themselves are best confirmed in the generated documentation or in editor tooltips.

@@ -23,19 +23,19 @@
     public partial class Map 
     {
         // 浮島種類数定数
-        public const int FloorCapacityMin = 100;
         /// <summary>
         /// Paired Min/Max constants bound each tunable value. Here the number of floor entries a
         /// course may hold runs from 100 to 3000.
         /// </summary>
-        public const int FloorCapacityMax = 3000;
+        public const int FloorCapacityMin = 100,
+                         FloorCapacityMax = 3000;
         // 浮島寸法定数
-        public const float FloorScaleYMin = 0.5f;
         /// <summary>
         /// Vertical scale bounds, so an island can be squashed to half height or stretched to
         /// double.
         /// </summary>
-        public const float FloorScaleYMax = 2.0f;
+        public const float FloorScaleYMin = 0.5f,
+                           FloorScaleYMax = 2.0f;
         // 浮島膨らみ幅定数
         public const float FloorBulgeSpeedMin = 0.3f;
         public const float FloorBulgeSpeedMax = 10.0f;
@@ -73,9 +73,9 @@
         /// Static position tables shared by all instances: cogwheels by X, homes and drifting
         /// objects by Z.
         /// </summary>
-        private static float[] FloorCogwheelPosX; // 歯車の位置X
-        private static float[] FloorHomePosZ;     // 家の位置Z
-        private static float[] FloorCaterpillarPosZ; // 流れ物の位置Z
+        private static float[] FloorCogwheelPosX,    // 歯車の位置X
+                               FloorHomePosZ,        // 家の位置Z
+                               FloorCaterpillarPosZ; // 流れ物の位置Z
 
         public static Dictionary<MaterialType, int> MaterialPriority;
 
@@ -141,8 +141,8 @@
         /// <summary>
         /// Separate draw areas for the near row of islands and the background row behind it.
         /// </summary>
-        public DrawFloorArea drawFrontArea;
-        public DrawFloorArea drawBackArea;
+        public DrawFloorArea drawFrontArea,
+                             drawBackArea;
 
         /// <summary>
         /// One state per checkpoint, with the goal held apart in goalPointState.
@@ -169,26 +169,12 @@
         /// <summary>
         /// Built-in course layouts, one floor array per fixed course, numbered 01 to 20.
         /// </summary>
-        private static EditCourseData.Floor[] FixedCourse01;
-        private static EditCourseData.Floor[] FixedCourse02;
-        private static EditCourseData.Floor[] FixedCourse03;
-        private static EditCourseData.Floor[] FixedCourse04;
-        private static EditCourseData.Floor[] FixedCourse05;
-        private static EditCourseData.Floor[] FixedCourse06;
-        private static EditCourseData.Floor[] FixedCourse07;
-        private static EditCourseData.Floor[] FixedCourse08;
-        private static EditCourseData.Floor[] FixedCourse09;
-        private static EditCourseData.Floor[] FixedCourse10;
-        private static EditCourseData.Floor[] FixedCourse11;
-        private static EditCourseData.Floor[] FixedCourse12;
-        private static EditCourseData.Floor[] FixedCourse13;
-        private static EditCourseData.Floor[] FixedCourse14;
-        private static EditCourseData.Floor[] FixedCourse15;
-        private static EditCourseData.Floor[] FixedCourse16;
-        private static EditCourseData.Floor[] FixedCourse17;
-        private static EditCourseData.Floor[] FixedCourse18;
-        private static EditCourseData.Floor[] FixedCourse19;
-        private static EditCourseData.Floor[] FixedCourse20;
+        private static EditCourseData.Floor[]
+            FixedCourse01, FixedCourse02, FixedCourse03, FixedCourse04,
+            FixedCourse05, FixedCourse06, FixedCourse07, FixedCourse08,
+            FixedCourse09, FixedCourse10, FixedCourse11, FixedCourse12,
+            FixedCourse13, FixedCourse14, FixedCourse15, FixedCourse16,
+            FixedCourse17, FixedCourse18, FixedCourse19, FixedCourse20;
 
 
         /// <summary>
